The tests exercise the rocket's controls in one state only. The flame is checked while the throttle is held, and turning is checked for a positive Horizontal input. Nothing checks that releasing the throttle puts the flame out and keeps the speed gained, or that a negative Horizontal input turns the other way. A broken release or a one-sided turn would go unnoticed.

ThrustPushesAlongUpAndSetsTheFlame builds the default scene, holds Throttle at 1 for one frame, and asserts a velocity of (0, 10·2·dt) and a flame of emission 100 and size 0.2. PositiveHorizontalTurnsClockwise sets Horizontal to 1 and asserts up.x ≈ 3dt². Both cover only the pressed, positive case. The only place the released flame shows up is the console test, which checks the text "flame 0 0 " for a blank line. There the flame is read through formatting, and velocity is never checked after release.

I want direct tests through the same Frame helper, each placed next to the case it mirrors. The first holds Throttle for one frame and then calls Frame() with no axis, which sets every axis a script reads to 0. I expect emissionRate and startSize to be 0, which matches the trailing-space pin in the console test. I also expect the velocity to stay at (0, 0.4). The default scene has no planets, because the thrust test sees a velocity of exactly (0, 0.4). The Dampen test shows that a frame without Dampen sets drag to 0, so nothing should slow the rocket. Keeping the speed is worth asserting: a script that zeroed velocity when thrust stops would pass every current test.

The second test sets Horizontal to -1. Under the stub physics, the positive case reasons that a torque of -1 per step gives an angle of -3dt² after two steps. Negating the input should give +3dt², so up.x = -sin(3dt²) ≈ -0.0012. I compare to -3dt² at the same precision of 6 digits. This is probably exact in sign and magnitude if the turning script applies a torque proportional to -Horizontal, which the positive case suggests. A script that clamped or ignored negative input would fail here.

I change no existing case and no helper. Both new facts call Example.Build first, like their neighbours, and run in the same class, so they execute one at a time with the rest.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void ReleasingThrottleKeepsTheSpeedAndPutsOutTheFlame()
+    {
+        Example.Build();
+        Frame("Throttle", 1f);
+        Frame();
+        // With no throttle, no planets and no drag, the 0.4 from the first frame is kept.
+        Assert.Equal((0f, 10f * 2f * Time.deltaTime), (Rigid.velocity.x, Rigid.velocity.y));
+        var fire = Player.GetComponent<ParticleSystem>();
+        Assert.Equal((0f, 0f), (fire.emissionRate, fire.startSize));
+    }
+
+    [Fact]
     public void PositiveHorizontalTurnsClockwise()
     {
         Example.Build();
@@ -46,6 +58,15 @@
         // A torque of -1 a step gives an angle of -dt² after one step and -3dt² after two, so up.x
         // = -sin(-3dt²) ≈ 0.0012.
         Assert.Equal(3f * Time.deltaTime * Time.deltaTime, Player.transform.up.x, 6);
+    }
+
+    [Fact]
+    public void NegativeHorizontalTurnsAnticlockwise()
+    {
+        Example.Build();
+        Frame("Horizontal", -1f);
+        // A torque of +1 a step mirrors the clockwise case: the angle is 3dt², so up.x ≈ -0.0012.
+        Assert.Equal(-3f * Time.deltaTime * Time.deltaTime, Player.transform.up.x, 6);
     }
 
     [Fact]
